The plug grid's right-click menu offers only a color choice. Once the canvas is zoomed in on one symbol, that menu has no way back to the full view. Let users return the current canvas to its whole drawing from there, leaving figures and colors untouched.

The right-click branch clears `_dpm`, adds a single `DXEditMenuItem` captioned "Color" and shows the menu at the click position. Nothing in that menu affects the view. Selecting a row probably zooms the canvas in on that row's symbol, so a user who works down the grid ends up close in on one part and loses sight of where it sits in the whole. The menu already opens at the place where they are working, which makes it the natural spot for a way back.

I add a second entry, "Show Whole Drawing", and a handler that calls `ZoomDocumentArea` on the canvas for `_focusHnc`. The control probably relies on that same call to fit the drawing when a canvas is resized, so the result should look familiar. A keyboard shortcut on the canvas would be an alternative, but focus is in the grid at this moment and a shortcut is harder to discover. Building a `ZoomToFiguresAction` over every figure would duplicate what one call does. A separator sets the entry apart, since it changes the view and not the symbols.

With the present lines, a right-click on a cell gives a menu of one item, and a second right-click again gives one, because of the `Clear`. With the new lines both clicks give two items. The comment that says the menu only ever holds the color item stops being true, so I reword it. If `_focusHnc` is "A" and `_cadMap` has "A", choosing the entry fits that canvas; if the key is missing, the handler returns and nothing happens.

The handler touches neither `_color` nor any figure, and it records no undoable action. That matters because the result form walks `_cadMap` and exports each canvas to a .dxf file, so a view command must not alter content. A test should pin down two items after repeated right-clicks, "Color" still first, and no exception for an unknown key. That the fit repaints by itself still has to be checked on a running canvas.

@@ -520,7 +520,7 @@
                 _ricpe.AutomaticBorderColor = System.Drawing.Color.Red;
                 _ricpe.AutomaticColorButtonCaption = "Red";
 
-                // Cleared first so the menu only ever holds the one color item.
+                // Cleared first so repeated right-clicks do not pile up the same items.
                 if (_dpm.Items.Count != 0) _dpm.Items.Clear();
 
                 _dpm.Items.Add(
@@ -528,6 +528,12 @@
                     "Color", _ricpe,
                     new EventHandler(this.OnColorChanged), null, null, 150, 0));
 
+                // Set apart by a separator because it changes the view, not the symbols.
+                var wholeDrawingItem = new DevExpress.Utils.Menu.DXMenuItem(
+                    "Show Whole Drawing", new EventHandler(this.OnShowWholeDrawing));
+                wholeDrawingItem.BeginGroup = true;
+                _dpm.Items.Add(wholeDrawingItem);
+
                 DevExpress.Utils.Menu.MenuManagerHelper.ShowMenu(_dpm, null, null,
                     this._GridCtrl, e.Location);
             }
@@ -591,6 +597,17 @@
         {
             if (e.Value is System.Drawing.Color)
                 _color = (System.Drawing.Color)e.Value;
+        }
+
+        /// <summary>
+        /// Brings the focused key's canvas back from a zoomed-in symbol to the whole drawing. Only
+        /// the view changes, so nothing is recorded for undo.
+        /// </summary>
+        private void OnShowWholeDrawing(object sender, EventArgs e)
+        {
+            if (!_cadMap.ContainsKey(_focusHnc)) return;
+
+            _cadMap[_focusHnc].ZoomDocumentArea();
         }
 
         /// <summary>
